The decoration popup can announce only one decoration, because `Show` takes a single item id. A reward that grants several has to open a separate popup for each, every one with its own experience amount and callback. `Show` should also accept a collection of item ids. One popup then presents them in order, one per click, and each flies off as it is dismissed. The last click closes the popup, runs the callback once and plays the experience effect once. A hurried double click must not skip a decoration unseen. An empty collection should just run the callback. Single-id calls must behave as they do now.

The popup is built around one decoration from end to end. `Show` takes one `id` and hands it to `Overlay` with the experience and the callback. `OnUIShow` unpacks that id into a single field and sets the icon from it. The first accepted click sets `clicked`, starts the close and launches the flying effect. Nothing in that path lets the dialog move on to a second decoration, so the limit sits in the dialog's own state and not in the effects it calls.

A caller with two decorations therefore has to call `Show` twice. Take ids 101 and 102 with 30 experience. Today that means two `Overlay` calls for the same dialog, and the caller must decide which one carries the 30 and which one carries the continuation. Passing 30 to both would play the experience effect twice. Chaining the second `Show` from the first callback works, but every caller would have to write that chain itself. The sequence belongs in the popup, which already knows when a decoration has been dismissed.

I want one dialog that holds a list and a position in it. `Show` gets an overload taking any `IEnumerable<int>`, and the existing signature forwards to it with a one-element array. The ids still travel as the first of the three positional arguments, followed by experience and callback, so only the cast of `args[0]` changes in how `OnUIShow` unpacks them. Keeping the old signature matters because the VIP package view calls it with a single item id, an experience difference and a lambda. That call still binds to the int version and needs no change.

The overload copies the ids into a new `List<int>` before opening anything. The dialog reads the list across several clicks, and a caller that clears or reuses its own collection in the meantime should not alter what the player sees. The copy also gives me a count to test. With no ids there is no icon to show, so the method runs the callback, if there is one, and returns without opening the popup. In that case no experience effect plays either, since that effect only ever follows a flying decoration.

On a click, the dialog compares its position with the last index. If more remain, it flies the current decoration and swaps in the next icon without setting `clicked`. On the last one it goes down the present path: `clicked` becomes true, the close starts and the decoration flies. With 101, 102 and 30, the first click flies 101 with an experience of 0 and shows 102. The next accepted click closes the popup, flies 102 and then plays the effect for 30. With the single id 101 the position is 0 and the count is 1, so 0 < 0 is false and the first click closes as it does today.

The `clicked` flag alone is no longer enough protection. It stops a second close, but a double click on the first decoration would carry straight through to the second and dismiss it before anyone had looked at it. I record when each decoration appears and ignore clicks that come within 0.3 seconds, but only when the position is above 0. A click 0.1 seconds after 102 appears does nothing, and one after half a second is accepted. The first decoration is exempt, so a single-item popup responds exactly as quickly as it does now. I use unscaled time so that a paused game cannot lock the dialog.

Setting the icon and playing the sound move into one helper, used for the first decoration and for each later one. The popup's opening animation stays in `OnUIShow`, because it takes the mask as well and replaying it between decorations would probably make the background flash. The flying effect also becomes a helper, with the experience amount as a parameter. It keeps the existing check that skips both effects when `MainDialog` is not open. That check now guards only the effects, so paging through the list still works without `MainDialog`.

One thing still has to be checked in `ShowDecorationEffect`. It receives `icon.transform`, and I swap the sprite on that same icon right after the call. The effect takes the item id separately, so it probably draws its own sprite and uses the transform only as a starting point. If it moved the icon itself, the next decoration would be disturbed. I launch the effect before advancing the position, so it always gets the id being dismissed.

A test should pin down that two ids open one overlay, that the callback runs once and only after the last decoration, and that the experience effect gets the full amount once. It should also cover a click inside the 0.3 second window on the second decoration, an empty collection with and without a callback, and a source list cleared right after `Show` returns. The single-id call deserves its own case: one immediate click closes it.

@@ -1,12 +1,14 @@
 /*
- * Popup announcing an obtained decoration: shows its icon, and on the first click closes and runs
- * the optional callback while flying a decoration effect, followed by a home-experience effect
+ * Popup announcing one or more obtained decorations: shows their icons one at a time, and each
+ * click flies a decoration effect for the current one. The click on the last decoration also closes
+ * the popup and runs the optional callback, and its effect is followed by a home-experience effect
  * when experience was gained.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using GameClient;
 using System;
+using System.Collections.Generic;
 using FX;
 using XUI;
 
@@ -18,25 +20,43 @@
         public Image icon;
         public Image mask;
         public Transform main;
-        private int itemId;
+        // Seconds a follow-up decoration stays up before a click can dismiss it.
+        private const float MinShowTime = 0.3f;
+        private List<int> itemIds;
+        private int index;
+        private float shownTime;
         private int addHomeExp;
         private bool clicked;
         public static void Show(int id,int addExp,Action cb = null)
         {
-            // Arguments travel through Overlay and are unpacked by position in OnUIShow: item id,
+            Show(new[] { id }, addExp, cb);
+        }
+
+        // Announces several decorations in one popup; addExp is the total gained for all of them.
+        public static void Show(IEnumerable<int> ids, int addExp, Action cb = null)
+        {
+            // Copied, since the popup keeps reading the list after the caller has moved on.
+            List<int> list = new List<int>(ids);
+            if (list.Count == 0)
+            {
+                if (cb != null)
+                {
+                    cb();
+                }
+                return;
+            }
+            // Arguments travel through Overlay and are unpacked by position in OnUIShow: item ids,
             // experience, callback.
-            ModMenu.Ins.Overlay("UI/VIP/GetTrimDialog", id, addExp, cb);
+            ModMenu.Ins.Overlay("UI/VIP/GetTrimDialog", list, addExp, cb);
         }
 
         public override void OnUIShow(params object[] args)
         {
             base.OnUIShow();
-            AudioManager.Ins.SfxPlayer.Play(AudioManager.Ins.Land2BuildFinish);
-            itemId = (int)args[0];
+            itemIds = (List<int>)args[0];
             addHomeExp = (int)args[1];
             cb = (Action)args[2];
-            icon.sprite = GameClient.Utility.Ins.GetSpriteByID(itemId);
-            icon.SetNativeSize();
+            ShowDecoration(0);
             EffectManager.Ins.PopupDialogShow(main, mask);
         }
 
@@ -45,6 +65,18 @@
             // clicked stops a second click from starting another close.
             if (clicked)
             {
+                return;
+            }
+            // A quick double click must not dismiss a decoration that has only just appeared.
+            if (index > 0 && Time.unscaledTime - shownTime < MinShowTime)
+            {
+                return;
+            }
+            if (index < itemIds.Count - 1)
+            {
+                // The experience effect waits for the last decoration.
+                FlyDecoration(0);
+                ShowDecoration(index + 1);
                 return;
             }
             clicked = true;
@@ -57,17 +89,31 @@
                 }
             });
 
+            FlyDecoration(addHomeExp);
+        }
+
+        private void ShowDecoration(int i)
+        {
+            index = i;
+            shownTime = Time.unscaledTime;
+            AudioManager.Ins.SfxPlayer.Play(AudioManager.Ins.Land2BuildFinish);
+            icon.sprite = GameClient.Utility.Ins.GetSpriteByID(itemIds[index]);
+            icon.SetNativeSize();
+        }
+
+        private void FlyDecoration(int exp)
+        {
             // Both effects are skipped when MainDialog is not open, since the experience effect is
             // placed at its trans_EffAddExp.
             if (MainDialog.Ins == null)
             {
                 return;
             }
-            EffectManager.Ins.ShowDecorationEffect(itemId, icon.transform, () =>
+            EffectManager.Ins.ShowDecorationEffect(itemIds[index], icon.transform, () =>
             {
-                if (addHomeExp > 0)
+                if (exp > 0)
                 {
-                    EffectManager3D.Ins.AddHomeExpEffect(MainDialog.Ins.trans_EffAddExp.position, addHomeExp, null, MainDialog.Ins.transform);
+                    EffectManager3D.Ins.AddHomeExpEffect(MainDialog.Ins.trans_EffAddExp.position, exp, null, MainDialog.Ins.transform);
                 }
             });
         }
